An output path mask cannot contain a plain percent sign, because every '%' starts or ends a date placeholder, and a doubled '%%' currently produces the full date and time. Let '%%' stand for one literal percent sign, so reports can go to folders and files whose names contain it.

FormatPathMask splits the mask on '%' and alternates: pieces at even positions are copied as text, and pieces at odd positions are used as DateTime format strings. The delimiter therefore has no literal form. Someone who doubles it, the usual way to escape such a character, gets an empty piece at an odd position. DateTime treats an empty format string as the general date and time pattern, so the path receives a culture-dependent timestamp, typically with separators that are unsuitable in a file name.

That empty odd piece is exactly the signal I need, so I can keep the split and the alternation and give this one case its own branch, which appends a percent sign. A separate escape character such as a backslash would clash with Windows paths, and replacing '%%' before the split would break adjacent placeholders: in "%yyyy%%MM%" the doubled sign closes one placeholder and opens the next. There the empty piece sits at an even position, so the year and month still join with nothing between them.

The case to be careful with is an unmatched '%' at the end of the mask. "out_%" also ends in an empty odd piece, but it is the last one and nothing closes it. I require another piece to follow, so that mask keeps its present result of "out_" plus the general date and time. Take 5 March 2024, 14:30, under the invariant culture: "load%%_%yyyyMMdd%.txt" gives "load03/05/2024 14:30:00_20240305.txt" now and will give "load%_20240305.txt".

A saved mask that already contains '%%' as an empty placeholder will change its output, which is the requested difference; anyone who wants that timestamp can write a format explicitly. The editor fills its formatted path from this same method, so it will display the literal sign too. The summary comment has to describe the new rule, since it says all odd pieces are format strings. Tests should pin "100%%" to "100%", "%%%%" to "%%", the adjacent year and month placeholders, and the unmatched trailing sign.

@@ -304,9 +304,12 @@
 
         /// <summary>
         /// Splits the mask on '%'. Even-indexed pieces are copied as literal text and odd-indexed
-        /// pieces are used as DateTime format strings. For example, "out_%yyyyMMdd%.txt" splits
+        /// pieces are used as DateTime format strings, except that an empty placeholder, written
+        /// "%%", stands for one literal percent sign. For example, "out_%yyyyMMdd%.txt" splits
         /// into "out_", "yyyyMMdd" and ".txt", which gives "out_" followed by the eight date digits
-        /// and then ".txt". A null or empty mask returns "".
+        /// and then ".txt", while "load%%.txt" gives "load%.txt". In "%yyyy%%MM%" the doubled sign
+        /// closes one placeholder and opens the next, so it adds no text. A null or empty mask
+        /// returns "".
         /// </summary>
         public static string FormatPathMask(string pathMask)
         {
@@ -326,6 +329,10 @@
                     // With an unmatched '%', all text after it is treated as a format string.
                     if (counter % 2 == 0)
                         str.Append(fragment);
+                    else if (fragment.Length == 0 && counter < fragments.Length - 1)
+                        // "%%" is an escaped percent sign. The last fragment is excluded, because
+                        // an empty one there comes from an unmatched '%' at the end of the mask.
+                        str.Append('%');
                     else
                         try
                         {
